Launching the database setup waits for it to exit with no upper bound. If the installer hangs, for example on a dialog nobody answers during an unattended run, the tool waits with it forever and the caller never gets a chance to react. Callers should be able to give a launch an optional time limit. When it runs out, the setup and any running javaw.exe should be stopped and the caller should get a TimeoutException. A limit of zero or less should be refused before anything is touched. Launches without a limit must behave as they do today.

OraLaunchSetup starts the setup with Process.Start and then sits in a loop whose only condition is that mySetup has not exited, sleeping 3000 milliseconds each time round. Nothing else ends that loop. As long as the installer process is alive, the method holds its thread, whether the installer is copying files or stuck on a prompt.

That is tolerable when somebody watches the screen and can close the installer by hand. It is poor for an unattended deployment, because the code after the launch never runs: it cannot report a failure, clean up or try again. How long a setup may reasonably take depends on the product and the machine, so the limit belongs to the caller. I don't want to invent a default, since any number I chose could cut off a slow but healthy install that completes today.

I therefore give the method an optional nullable TimeSpan as its last parameter, with null meaning no limit. Calls that pass a command and arguments still compile and take the unlimited path. The compiled signature does change, so any separately built assembly that calls this method has to be rebuilt; that is probably no concern for an install utility built as a whole, but it is worth checking.

The outcome needs a channel of its own. The boolean result already says whether javaw was found just after the start, so returning false for an overrun would be indistinguishable from a normal setup without javaw. A TimeoutException is clear, and it is not an InvalidOperationException, so the existing catch block does not swallow it into a message box. That matters, because a modal box in an unattended run would merely replace one endless wait with another.

On an overrun I kill the setup process first and then call ProcessUtils.TerminateProcess for javaw.exe, the same call the method makes before it starts. Killing only the setup could leave its Java part running and interfering with the next attempt. The name match is broad and hits any javaw.exe that call reaches, but the method already accepts that at the start, so I add no new kind of side effect. Process.Kill can also fail with a Win32Exception, for example when access is denied; I let that reach the caller, because claiming the setup was stopped would then be wrong.

There is a small race at the deadline: the setup may exit between the HasExited check and the kill. Process.Kill reports that with an InvalidOperationException, and if it escaped it would land in the message box. The stopping helper catches it around the kill alone and returns false, the loop breaks, and the caller gets the ordinary flag. A setup that finished by itself is not reported as timed out, and javaw.exe is left alone in that case.

The fixed three-second sleep would also make short limits imprecise, so the pause becomes the smaller of three seconds and the time left. I read the stopwatch once per round and use that single value both for the deadline test and for the pause. Reading it twice could let the deadline pass in between and hand Thread.Sleep a negative span, which it either rejects or, at exactly minus one millisecond, takes as infinite. The stopwatch starts after Process.Start returns, so time spent getting the process started does not count against the limit.

Take a setup that hangs, with a limit of ten seconds. Under the present lines there is no way to state the limit, and the checks go on at roughly 0, 3, 6, 9, 12 seconds and so on without end. Under the new lines they fall at about 0, 3, 6, 9 and 10 seconds, and the last one stops the setup and throws. Now take a setup that needs seven seconds. Without a limit it is noticed at about nine seconds, before and after the change. With a limit of eight seconds it is noticed at about eight; HasExited is tested first, so the flag comes back normally.

A zero or negative limit makes no sense, and without a guard it would start an installer only to kill it at once. I reject it with an ArgumentOutOfRangeException at the very top, before any javaw.exe is terminated. The limit covers only the process that was started, just as the wait does now: if that process exits early and leaves Java working, the method returns as before.

Tests should pin down four things, using a harmless long-running command on a machine where killing javaw.exe does no damage. A short limit on a long command throws TimeoutException and leaves that command no longer running. A generous limit on a quick command returns without an exception. Omitting the limit waits for the command to exit. A limit of zero throws ArgumentOutOfRangeException and starts nothing. The time assertions should be loose, since sleeps and process starts vary.

@@ -17,6 +17,11 @@
     public class DatabaseAdministration
     {
         /// <summary>
+        /// Longest pause between two checks on whether a launched setup has exited.
+        /// </summary>
+        static readonly TimeSpan SetupPollInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// Returns the home path of every listed entry, whatever its VerStatus; GetValidOracleHomes
         /// is the filtered form.
         /// </summary>
@@ -114,10 +119,16 @@
         /// Kills any running javaw.exe, starts the setup and blocks until it exits, polling every
         /// three seconds. Returns true when a javaw process is found just after the setup starts.
         /// An InvalidOperationException is shown in a message box, and the flag is returned as it
-        /// stood.
-        /// </summary>
-        public bool OraLaunchSetup(string command, string arguments)
-        {
+        /// stood. When a time limit is given and runs out, the setup and any running javaw.exe are
+        /// killed and a TimeoutException is thrown; the last pause is shortened to meet the limit.
+        /// </summary>
+        public bool OraLaunchSetup(string command, string arguments, TimeSpan? timeLimit = null)
+        {
+            if (timeLimit.HasValue && timeLimit.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit", "The time limit must be longer than zero.");
+            }
+
             using (new LogFun(command, arguments))
             {
                 bool javawOnHold = false;
@@ -127,6 +138,7 @@
                     ProcessUtils.TerminateProcess("javaw.exe");
                     // Start the child process.
                     System.Diagnostics.Process mySetup = System.Diagnostics.Process.Start(command, arguments);
+                    System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 
                     System.Diagnostics.Process[] getIfProcessIsRunning =
                         System.Diagnostics.Process.GetProcessesByName("javaw");
@@ -140,7 +152,21 @@
 
                     while (!mySetup.HasExited)
                     {
-                        System.Threading.Thread.Sleep(3000);
+                        // Read once, so that the time left is never negative when pausing.
+                        TimeSpan elapsed = waited.Elapsed;
+                        if (timeLimit.HasValue && elapsed >= timeLimit.Value)
+                        {
+                            if (!StopSetup(mySetup))
+                            {
+                                // The setup finished by itself at the last moment.
+                                break;
+                            }
+
+                            throw new TimeoutException(String.Format(
+                                "Setup {0} was stopped after its time limit of {1}.", command, timeLimit.Value));
+                        }
+
+                        System.Threading.Thread.Sleep(GetSetupPause(elapsed, timeLimit));
                     }
                 }
                 catch (InvalidOperationException e)
@@ -150,6 +176,35 @@
 
                 return javawOnHold;
             }
+        }
+
+        /// <summary>
+        /// Kills the setup and then any running javaw.exe. Returns false, leaving javaw.exe alone,
+        /// when the setup had already exited.
+        /// </summary>
+        static bool StopSetup(System.Diagnostics.Process setup)
+        {
+            try
+            {
+                setup.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            ProcessUtils.TerminateProcess("javaw.exe");
+            return true;
+        }
+
+        static TimeSpan GetSetupPause(TimeSpan elapsed, TimeSpan? timeLimit)
+        {
+            if (timeLimit.HasValue && timeLimit.Value - elapsed < SetupPollInterval)
+            {
+                return timeLimit.Value - elapsed;
+            }
+
+            return SetupPollInterval;
         }
 
         public void UninstallASM()
